When built-in document properties are cleared from a PDF, the sanitizer clears all of them together. A pipeline that has to strip the author and producer but keep the title, for example for accessibility or for a readable viewer caption, cannot do that today.

Let the code that sets up the sanitizing step choose which of the text properties (keywords, author, creator, subject, title, producer, trapped) survive the clearing. The time-zone offsets and the two extra Info entries are still reset in every case. A step created without any choice must behave exactly as it does now, and custom properties are unaffected.

ClearDocumentProperties has two independent checks, one on ClearCustomDocumentProperties and one on ClearBuiltInDocumentProperties. Once the second check passes, the code sets Keywords, Author, Creator, Subject, Title, Producer and Trapped on Info to null, one after the other and without any further condition. The granularity therefore ends at the whole group: either every built-in value is cleared, or none is.

That is too coarse, because these values differ in purpose. Author, Creator and Producer say who made the document and with what software, which is the usual reason to clean metadata. Title describes the content and is what viewers and assistive tools often present to the reader. Someone who wants the first group gone currently has to lose the title too, or write it back in a later step.

The obvious place for such a choice would be PdfLoadOptions, next to the existing flags. However, that type belongs to another part of the program, and widening it would probably affect everyone who builds load options. The need here is also about how a pipeline is assembled rather than how a single document is loaded. I therefore put the choice on PdfSanitizer itself, as a constructor argument.

The pipelines create this step with new PdfSanitizer() and no arguments. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. It chains to the new constructor with BuiltInProperties.None, which means that nothing is kept. Those callers compile as before and get the same clearing as before.

For the type of the argument I choose a nested flags enum with one member for each of the seven text properties. A set of strings would also work, but a misspelled name would silently fail to keep anything, whereas a misspelled enum member does not compile. Seven boolean parameters would be unreadable at the call site. Nesting the enum inside PdfSanitizer also avoids adding another general name to the global scope.

I express the choice as what to keep, not as what to clear. The existing flag already means that everything is cleared, so the new argument only describes exceptions to it, and its zero value matches today's behaviour. With the opposite meaning, the zero value would clear none of the text properties, and a forgotten argument value would quietly leave metadata in the output. For a sanitizer, the default should lean towards removing.

As an example, take a document whose Title is "Annual Report" and whose Author is "Finance team", with ClearBuiltInDocumentProperties set to true. Under the present lines both become null. With new PdfSanitizer(PdfSanitizer.BuiltInProperties.Title), the test for Author finds no common bit and sets Author to null, while the test for Title finds its bit, skips the assignment and leaves "Annual Report" in place. With new PdfSanitizer() the kept value is None, so both become null, as they do now.

Flags combine in the normal way. BuiltInProperties.Title | BuiltInProperties.Subject has the value 24, because Subject is 8 and Title is 16. Testing it against Author, which is 2, gives zero, so Author is cleared. Testing it against Subject gives 8, so Subject stays. If ClearBuiltInDocumentProperties is false, the block is never entered and the kept set has no effect, which is right because nothing is being cleared.

ModTimeZone, CreationTimeZone and the two entries removed through ResourceStrings stay outside the choice. They are not text properties that a reader of the document would miss, and the offsets are reset to TimeSpan.Zero rather than to null, so they already form a separate group in the code. I state this in the comment on the enum, so that nobody expects a kept title to bring the other Info entries with it.

The helpers are static, and I want to leave them that way. Process therefore passes the stored value into ClearDocumentProperties as an extra argument instead of the method reading the field. The test for a single property goes into a small helper, IsKept, so that the seven conditions read the same and the bit arithmetic stands in one place. The assignments stay in their current order. The header comment says that each removal is gated by its own option, and I extend it to mention the new exceptions.

Keeping a property only means that this step does not assign to it. If an earlier step has already changed the title, that changed value is what survives. Whether the PDF library writes some values itself on saving, Producer being the likeliest, still has to be checked; keeping Producer here cannot promise more than leaving it alone at this point. ClearCustomDocumentProperties keeps its own separate check and does not consult the kept set.

A test should pin down three cases. First, a sanitizer built without arguments nulls all seven text properties when the built-in flag is on. Second, for each enum member, keeping just that member leaves its own property untouched and nulls the other six, which would catch a condition paired with the wrong assignment. Third, even with every member kept, both time-zone offsets are TimeSpan.Zero and the two extra Info entries are gone.

@@ -3,6 +3,8 @@
  * annotations, embedded files, form fields, JavaScript and document properties. Process passes any
  * document that is not a PdfAttachmentExporter straight through. Otherwise it runs each removal
  * helper in turn, each gated by its own option, and returns the same object, changed in place.
+ * The creator of the step can name built-in text properties that survive the clearing of the
+ * document properties; by default none of them does.
  */
 using DraneZo.Forms;
 using GalnoRas.Conversion.Options.Convert;
@@ -15,6 +17,42 @@
 /// </summary>
 internal sealed class PdfSanitizer : ConversionStep, IDocumentProcessor
 {
+    /// <summary>
+    /// Built-in text properties that can be exempted from clearing. The time-zone offsets and the
+    /// remaining Info entries are not part of this choice and are always reset.
+    /// </summary>
+    [Flags]
+    internal enum BuiltInProperties
+    {
+        None = 0,
+        Keywords = 1,
+        Author = 2,
+        Creator = 4,
+        Subject = 8,
+        Title = 16,
+        Producer = 32,
+        Trapped = 64
+    }
+
+    private readonly BuiltInProperties _keptProperties;
+
+    /// <summary>
+    /// Creates a sanitizer that keeps no built-in property when they are cleared.
+    /// </summary>
+    public PdfSanitizer()
+        : this(BuiltInProperties.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a sanitizer that leaves the given built-in properties untouched when the load
+    /// options ask for the built-in properties to be cleared.
+    /// </summary>
+    public PdfSanitizer(BuiltInProperties keptProperties)
+    {
+        _keptProperties = keptProperties;
+    }
+
     public IDocument Process(IDocument document, ConvertOptions options, System.Threading.CancellationToken cancellationToken = default)
     {
         // Non-PDF documents are returned untouched, so this step can sit in any pipeline.
@@ -40,7 +78,7 @@
         }
 
         // Properties are cleared last, after all the content changes above.
-        ClearDocumentProperties((PdfAttachmentExporter)document, loadOptions);
+        ClearDocumentProperties((PdfAttachmentExporter)document, loadOptions, _keptProperties);
 
         return document;
     }
@@ -89,7 +127,7 @@
         }
     }
 
-    private static void ClearDocumentProperties(PdfAttachmentExporter document, PdfLoadOptions loadOptions)
+    private static void ClearDocumentProperties(PdfAttachmentExporter document, PdfLoadOptions loadOptions, BuiltInProperties keptProperties)
     {
         if (loadOptions.ClearCustomDocumentProperties)
         {
@@ -100,13 +138,35 @@
 
         if (loadOptions.ClearBuiltInDocumentProperties)
         {
-            document.GetDocument().Info.Keywords = null;
-            document.GetDocument().Info.Author = null;
-            document.GetDocument().Info.Creator = null;
-            document.GetDocument().Info.Subject = null;
-            document.GetDocument().Info.Title = null;
-            document.GetDocument().Info.Producer = null;
-            document.GetDocument().Info.Trapped = null;
+            // Each text property is cleared unless the creator of this step asked to keep it.
+            if (!IsKept(keptProperties, BuiltInProperties.Keywords))
+            {
+                document.GetDocument().Info.Keywords = null;
+            }
+            if (!IsKept(keptProperties, BuiltInProperties.Author))
+            {
+                document.GetDocument().Info.Author = null;
+            }
+            if (!IsKept(keptProperties, BuiltInProperties.Creator))
+            {
+                document.GetDocument().Info.Creator = null;
+            }
+            if (!IsKept(keptProperties, BuiltInProperties.Subject))
+            {
+                document.GetDocument().Info.Subject = null;
+            }
+            if (!IsKept(keptProperties, BuiltInProperties.Title))
+            {
+                document.GetDocument().Info.Title = null;
+            }
+            if (!IsKept(keptProperties, BuiltInProperties.Producer))
+            {
+                document.GetDocument().Info.Producer = null;
+            }
+            if (!IsKept(keptProperties, BuiltInProperties.Trapped))
+            {
+                document.GetDocument().Info.Trapped = null;
+            }
             // Time-zone offsets are reset to zero, since these members are set to TimeSpan.Zero
             // rather than null.
             document.GetDocument().Info.ModTimeZone = TimeSpan.Zero;
@@ -116,4 +176,9 @@
             document.GetDocument().Info.Remove(ResourceStrings.GetString(1061120952));
         }
     }
+
+    private static bool IsKept(BuiltInProperties keptProperties, BuiltInProperties property)
+    {
+        return (keptProperties & property) != BuiltInProperties.None;
+    }
 }
